When several objects share a point at the same coordinates, its label collects every differing number in brackets. Three or more objects give labels such as "5(7)(7)" or "5(7)(5)", which repeat a number and crowd the drawing, and nothing lets the user choose otherwise.

Add a setup setting, okscbPointNumMerge, read each time points are gathered for printing. 0, an absent setting or an unknown number keeps today's labels. 1 lists each number once. 2 keeps only the first number. Under 1 and 2 an empty number never adds empty brackets. Deleted points and meliorative contours keep their present handling.

The label of a shared point is built in AddPointMP. When an incoming point has the same coordinates as a stored one and is not deleted, the code compares the two pntNum values and, if they differ, appends the incoming one in brackets. The comparison is against the whole stored label, not against the numbers already inside it. That is enough for two objects and stops being enough at the third.

Take three objects meeting at one corner, numbered "5", "7" and "7" in that order. The first is stored as "5". The second differs, so the label becomes "5(7)". The third is compared as "5(7)" against "7", which also differs, so the label becomes "5(7)(7)". With "5", "7", "5" the result is "5(7)(5)", although 5 is already the leading number.

Neither label is wrong in the sense of losing data, but both carry a repeat that tells the reader nothing. On a dense drawing, I expect a long label to be harder to place and read than a short one. Some users probably want only one number per corner, and the present lines offer no way to ask for that either.

I could simply stop the repeats for everyone. I prefer not to, because the bracketed form is what existing drawings show, and somebody may compare a reprint with an earlier printout. A setting whose default keeps the current text leaves that decision to the user. So value 0 stays exactly as it is, 1 gives each number once, and 2 gives the first number only.

The values live in a small private enum, PointNumMerge, beside the _points list, because the choice concerns how entries of that list are merged. A field holds the current choice. Its initial value is pnmAll, so any path that reaches the point merge before the setting has been read still produces the labels of today.

I read the setting at the start of InitPointsSegmentsMP, right where the three lists are cleared. That method begins a fresh gathering, so the whole gathering uses one rule, and a change in setup takes effect at the next one without building a new print object. Reading it inside the merge would repeat the lookup for every coinciding point. Reading it in the constructor would freeze the choice for the life of the object.

InitPointsSegmentsMP keeps its signature. The position drawing calls it with false and the selected objects, and that call goes on compiling and, with no setting stored, gives the same labels. Passing the mode as an argument would push a setup lookup into each caller and invite one of them to forget it, so I keep the choice inside the class.

The lookup goes through GetIndexFromParam with a default of 0, the helper this class already has for numeric settings. An absent value therefore probably behaves like the other settings do when nothing is stored. A number outside the three known ones, say 9, casts to an enum value with no case of its own and falls to the default branch of the switch, which is today's concatenation. Text that is not a number should be treated as it is for the other numeric settings, and I add no special handling for it.

The concatenation stands in two places, one for ordinary contours and one for the case where a meliorative contour takes part. Both must follow the setting, or the label of a corner would depend on the contour kind. I move the decision into MergePointNum and call it from both branches. The existing test that the numbers differ stays in front of each call, so equal numbers still leave the label untouched.

In the meliorative branch the stored point also takes the radius and Id of the incoming one when the incoming one's contour is meliorative. Those assignments follow the number assignment and do not look at it, so they behave the same under every value of the setting. Under value 2 the label may then carry the first object's number while the Id comes from the meliorative point. That is the intended meaning of keeping the first number, and the Id already comes from there today.

To recognise a number already in the label, HasPointNum checks three forms: the label is the number, the label begins with the number followed by an opening bracket, or the label contains the number between brackets. A plain substring search would be wrong, since "5" occurs inside "15(7)". With the brackets included, "15(7)" neither begins with "5(" nor contains "(5)", so a real 5 is still appended and gives "15(7)(5)". The prefix comparison is ordinal, so the current culture cannot influence it.

Empty numbers need a rule. Today an incoming empty number on a stored "5" yields "5()", and a stored empty label with an incoming "7" yields "(7)". Under value 0 I leave both alone. Under 1 and 2 an empty incoming number adds nothing, and an empty stored label takes the incoming number without brackets, which is the only sensible reading of "first number" when the stored one has none.

A deleted incoming point replaces the stored one, and the numbers gathered so far go with it. I keep that for all values, because which point stands for the corner is a different question from how its label is written. One matter still has to be checked: the merge writes the label into the point object itself, so if GetObjectPoints hands out the same objects again, a label such as "5(7)" could survive into the next gathering. Value 1 would not add a second 7 in that case, but value 2 would keep the old brackets until the points are loaded anew.

A test should pin the three values on the same inputs. For "5", "7", "7" it should expect "5(7)(7)", "5(7)" and "5" under 0, 1 and 2, and for "5", "7", "5" it should expect "5(7)(5)", "5(7)" and "5". It should add the "15(7)" with "5" case under value 1, an unknown number giving today's text, an empty incoming number, and one pass through the meliorative branch confirming that radius and Id still move while the label follows the setting.

@@ -24,6 +24,29 @@
         /// Points merged by coordinates (EqualsXY); cleared at the start of InitPointsSegmentsMP.
         /// </summary>
         private List<geomPointItem> _points;
+        /// <summary>
+        /// How the numbers of points with the same coordinates are joined into one label. The
+        /// values are those of the okscbPointNumMerge setting.
+        /// </summary>
+        private enum PointNumMerge
+        {
+            /// <summary>
+            /// Every differing number is appended, repeats included: "5(7)(7)".
+            /// </summary>
+            pnmAll = 0,
+            /// <summary>
+            /// Each number appears once: "5(7)".
+            /// </summary>
+            pnmUnique = 1,
+            /// <summary>
+            /// Only the first number is kept: "5".
+            /// </summary>
+            pnmFirst = 2
+        }
+        /// <summary>
+        /// Read from setup at the start of InitPointsSegmentsMP; pnmAll until then.
+        /// </summary>
+        private PointNumMerge _pointNumMerge = PointNumMerge.pnmAll;
         /// <summary>
         /// Object and part segments merged by EqualsOksXY; a later entry can replace an earlier
         /// one.
@@ -290,10 +313,13 @@
         /// The call order matters because the merge rules depend on it. Object points go first with
         /// pntEnough forced true, then object segments, then part points and segments flagged CZU
         /// (only when Part is true). Parcel segments and those of their children go only to
-        /// _segmentszu. _sowners is not cleared here.
+        /// _segmentszu. _sowners is not cleared here. The okscbPointNumMerge setting is read once
+        /// per call, so all points of one gathering are labelled by the same rule.
         /// </summary>
         private void InitPointsSegmentsMP(bool Part, ALLObjectInfoItem[] sobjs)
         {
+            _pointNumMerge = (PointNumMerge)GetIndexFromParam(SetupParams.GetValue("okscbPointNumMerge", true), 0);
+
             _points.Clear();
             _segments.Clear();
             _segmentszu.Clear();
@@ -372,8 +398,10 @@
         /// <summary>
         /// CZU and pntEnough are set on the incoming point even when it is merged into an existing
         /// entry. On a coordinate match, a deleted point replaces the stored one. Otherwise a
-        /// differing number is appended: stored "5" plus incoming "7" gives "5(7)", and a further
-        /// "8" gives "5(7)(8)". A replacement by a deleted point drops any numbers appended so far.
+        /// differing number is joined to the stored one by MergePointNum. By default it is
+        /// appended: stored "5" plus incoming "7" gives "5(7)", and a further "8" gives "5(7)(8)".
+        /// A replacement by a deleted point drops any numbers appended so far, whatever the merge
+        /// rule.
         /// </summary>
         private void AddPointMP(geomPointItem mpa, bool prCZU, bool prAdjust)
         {
@@ -400,7 +428,7 @@
                         else
                         {
                             if (_points[i].pntNum != mpa.pntNum)
-                                _points[i].pntNum = _points[i].pntNum + "(" + mpa.pntNum + ")";
+                                _points[i].pntNum = MergePointNum(_points[i].pntNum, mpa.pntNum);
                         }
                     }
                     else
@@ -414,7 +442,7 @@
                         else
                         {
                             if (_points[i].pntNum != mpa.pntNum)
-                                _points[i].pntNum = _points[i].pntNum + "(" + mpa.pntNum + ")";
+                                _points[i].pntNum = MergePointNum(_points[i].pntNum, mpa.pntNum);
                             if (cause.cnVidContour == geomContourVid.cnvMeliorative)
                             {
                                 _points[i].pntRadius = mpa.pntRadius;
@@ -425,6 +453,39 @@
                 }
             }
             if (firstStep) _points.Add(mpa);
+        }
+
+        /// <summary>
+        /// Joins the number of a coinciding point to the label gathered so far, by the rule in
+        /// _pointNumMerge. Example: label "5(7)" plus "7" gives "5(7)(7)" for pnmAll, "5(7)" for
+        /// pnmUnique; label "5" plus "7" stays "5" for pnmFirst. An unknown setting value works
+        /// as pnmAll. Except for pnmAll, an empty number adds nothing and an empty label is
+        /// replaced by the number.
+        /// </summary>
+        private string MergePointNum(string label, string number)
+        {
+            switch (_pointNumMerge)
+            {
+                case PointNumMerge.pnmUnique:
+                    if (string.IsNullOrEmpty(label)) return number;
+                    if (string.IsNullOrEmpty(number) || HasPointNum(label, number)) return label;
+                    return label + "(" + number + ")";
+                case PointNumMerge.pnmFirst:
+                    return string.IsNullOrEmpty(label) ? number : label;
+                default:
+                    return label + "(" + number + ")";
+            }
+        }
+
+        /// <summary>
+        /// True when the number is the leading one of the label or stands in brackets in it. The
+        /// brackets are part of the comparison, so "5" is not found in "15(7)".
+        /// </summary>
+        private bool HasPointNum(string label, string number)
+        {
+            return label == number ||
+                label.StartsWith(number + "(", StringComparison.Ordinal) ||
+                label.Contains("(" + number + ")");
         }
 
         private void AddSegments(geomSegmentItem[] arrSG, bool src)
